The quick-pick dialog for Echo recent files shows a file once for every time it appears in the registry's recent files list. A list that holds the same file twice, or holds it once in different letter case, gives duplicate rows pointing at one file. Each existing file should appear only once, at its most recent position, so the list stays short and unambiguous.

LoadUrls clears the table and walks the UrlList it is given. It adds a row for every Url whose file exists, shows the name and the folder path, and stores the Url in the row's Tag. Nothing compares one entry with another. LoadTable reverses the registry list before passing it in, so the latest stored entry comes first. The recent files key is written by the editor, not by this dialog. It can name one file more than once, for example after a rename round trip, or with different casing of the same Windows path. Every such entry passes DoesFileExist, and each becomes its own row.

Take a stored list a, b, c, a. After the reverse, LoadUrls receives a, c, b, a. Today that gives four rows, with a both first and last. Both a rows carry equivalent Urls, so picking either returns the same file, and the extra row only adds noise. With the change, the rows are a, c, b. The first occurrence wins, and because of the reverse that is the most recent position, which matches the class summary's promise that the last stored entry comes first. A second example is "C:\Clips\A.ecsnd" followed by "c:\clips\a.ecsnd". Today these are two rows. With the change they are one, the first.

I want to remove duplicates in LoadUrls rather than in LoadTable. LoadUrls is where rows are made, so any future caller that passes a list gets the same guarantee. I key on url.ToFileSystemPath() in a HashSet<string> with StringComparer.OrdinalIgnoreCase. I do not rely on Url equality, because I have no evidence that Url compares by path, and a reference comparison would never match two entries parsed separately. Ignoring case fits Windows file system paths, which is what ToFileSystemPath produces here. System.Collections.Generic and System are already imported, so no new using is needed.

The check sits inside the DoesFileExist branch. Only files that actually become rows claim a path, so a missing entry never hides anything. When every entry is missing or a duplicate, the table can still be empty, and the placeholder row and the Rows[0] selection behave as before. The order of the rows that remain is unchanged. GetSelectedUrl still returns the first row's Url, so callers that read the selected path see what they see today whenever the list has no duplicates. I also update the class summary and the LoadUrls doc comment so they state the once-per-file rule.

A test should seed the registry with a list that repeats one file, including one repeat in different case. It should assert that the table has one row per distinct existing file, in reversed order, and that GetSelectedUrl returns the most recent entry. A second case should check that a list made only of duplicates of a missing file still shows the placeholder row.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lists the recent files of the Echo editor from the registry, with the last stored entry
-	/// first. The result is the selected row's Url.
+	/// first. Each file is listed once, at its most recent position. The result is the selected
+	/// row's Url.
 	/// </summary>
 	public class QuickPickEchoDialog : TELTATRO.AppKit.Dialog
 	{
@@ -166,17 +167,29 @@
 		}
 
 		/// <summary>
-		/// Loads a list of urls into the table
+		/// Loads a list of urls into the table. A file that appears more than once is listed
+		/// only at its first position.
 		/// </summary>
 		/// <param name="urls">List of urls</param>
 		protected void LoadUrls( UrlList urls )
 		{
 			ClearList(mTable);
+			// Paths already in the table. File system paths on Windows ignore case, so two
+			// entries that differ only in case name the same file.
+			HashSet<string> listedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 			foreach ( Url url in urls )
 			{
 				// Only add files that exist
 				if ( url.DoesFileExist() )
 				{
+					// A recent files list can hold the same file more than once. Keep only the
+					// first occurrence, which is the most recent one after LoadTable reverses the
+					// list.
+					if ( !listedPaths.Add( url.ToFileSystemPath() ) )
+					{
+						continue;
+					}
+
 					// Entries for files that no longer exist are skipped, so stale recent entries
 					// never show.
 					DataGridViewRow row	= AddRow( mTable, new object[] {url.Name, url.ToFolder().ToFileSystemPath()} );
